Content type strings that mark an entry as a memo or as indirect are always turned down: parsing returns null, just as it does when there is no usable type at all. Code that wants to process memos therefore cannot get at the type, the document properties or the old paragraph mode that the string states. Callers should be able to ask for such entries, both from a string and from a text reader. They should then be able to tell a memo, any indirect entry and old paragraph mode apart. Callers who do not ask must keep getting null.

The parser has one hard rule about memos. When any slash component of the type string equals memo or indirect, FromMime returns null before it tries to resolve anything, and the remark beside that return says indirect entries are not read. That is a sensible default for a caller that only wants primary documents, but it is a policy, and right now nobody can choose a different one.

The rest of the class is clearly prepared for more. The table of old types turns mem into text/rtf/memo/old-para, the class holds a private UsedByMemo field, and ProcessExtraComponents has a case for memo that sets it. Yet the string path drops every string with a memo component before it gets that far, so the case can never fire from there. The mapping for mem only produces a string that is rejected a moment later.

The null result is also ambiguous. A few lines above the indirect check there is another return null, for a string that leaves no usable components. A caller holding null cannot say whether the string was empty or whether it described a perfectly good memo. To handle memos today it would have to take the raw string apart itself and repeat knowledge that belongs here.

So I want the rejection to be a choice of the caller. I give FromMime a second public form that takes a boolean, includeIndirect, after the type string, and make the existing form call it with false. The condition in front of the rejection then starts with a test that includeIndirect is not set. With false it evaluates the same expression as before, so the old entry point keeps its result for every string.

I considered putting an optional parameter at the end of the existing method instead. Source code would mostly still compile, but the compiled signature would change, and an assembly built against the old one would no longer find it. A separate overload avoids that. It also causes no doubt in overload resolution: a call with a string and a dictionary cannot bind to a form whose second parameter is a boolean, and a call with only a string lacks a required argument for the new form.

Another route would be to drop the rejection altogether and let callers check a flag on the result. I do not want that. Existing callers probably rely on null to skip memos, and they would suddenly receive handlers for entries they never meant to load. Taking memo out of IndirectTypeIdentifiers has the same fault and would also split two words that the code deliberately treats alike.

FromTextReader needs the same choice, because it reads the type string itself and passes it straight to FromMime. If only the string form had the option, a caller working from a stream would have to copy the reading of the two fields. I keep the order there: list entry first, then number, then parsing. The reader still moves past both fields whatever FromMime answers, and the one-argument form passes false.

Letting the strings through is only half of it, since the caller must be able to see what it got. The switch in ProcessExtraComponents knows memo, oem and old-para, but not indirect, and its own comment says unknown components are silently ignored. Without a further case, an accepted indirect entry would look exactly like a direct one, which is worse than the null it replaces. So I add a case for indirect that sets a field of its own, IndirectFlag.

For reading the flags I add three small questions beside the existing helpers. IsUsedByMemo answers for memo alone. IsIndirect is true for either word, because the existing comment says both are handled in the same manner, and a caller that wants to know whether an entry is direct should need one call. UsesOldParagraphMode exposes the third mark, since the mapping for mem carries old-para and whoever loads the memo text presumably has to know about it.

Take mem as the first example. The table gives text/rtf/memo/old-para, memo matches an identifier, and the present code returns null. With includeIndirect set to true the check is passed over and the components go on to be resolved, probably as RTF text with memo and old-para left over for the switch. IsUsedByMemo, IsIndirect and UsesOldParagraphMode then all return true. With false, or through the old form, the answer is still null.

As a second example take text/pdf/indirect. Today it gives null, for the word indirect this time. With the option on, the leftover component should be indirect, which now has its own case, so IsIndirect returns true while IsUsedByMemo and UsesOldParagraphMode return false. The plain string text/pdf contains neither word, so it passes the check under both settings and IsIndirect returns false for it.

Position matters, and I would rather document that than hide it. The present check looks for the words anywhere in the string, whereas the switch only sees what is left after the type is resolved. A string that begins with indirect has no known type in first place, so it should still give null with the option on. I considered filtering the words out before resolving, but that would give them a different rule from oem and old-para, and the mapping for mem already puts memo after the type. The description of the new form says where the word has to stand.

A few comments would become false if I left them. The one on IndirectTypeIdentifiers says FromMime rejects the whole string, and the one after the check says the point is reached only when neither word is present. Both have to speak of the option. I also note on the array that each identifier needs a matching case in the switch, because a third word added later would otherwise be accepted with no trace, and I put a remark on the mem mapping saying when it resolves.

Tests should pin the default first: mem, text/rtf/memo and text/pdf/indirect give null through the old forms of both entry points, and through the new forms with false. With true, the same strings should give a handler with the flag answers described above, and a string that starts with memo should still give null. One reader test should place an indirect entry ahead of another entry and check that the second is read correctly under both settings, and that the number still decides the oem flag.

@@ -69,6 +69,7 @@
     {
       { "bmp".NlsNeutral(), "bmp".NlsNeutral() },
       { "ge".NlsNeutral(), "geo/google earth".NlsNeutral() },
+      // Contains memo, so FromMime resolves this one only when indirect entries are included.
       { "mem".NlsNeutral(), "text/rtf/memo/old-para".NlsNeutral() },
       { "pdf".NlsNeutral(), "text/pdf".NlsNeutral() },
       { "rtf".NlsNeutral(), "text/rtf".NlsNeutral() },
@@ -78,8 +79,10 @@
     };
 
     /// <summary>
-    /// If any slash component equals one of these identifiers, FromMime rejects the whole type
-    /// string and returns null.
+    /// If any slash component equals one of these identifiers, the entry is an indirect one.
+    /// FromMime then rejects the whole type string and returns null, unless the caller asks for
+    /// indirect entries to be included. In that case ProcessExtraComponents records the identifier
+    /// as a flag, so every identifier listed here needs a case there.
     /// </summary>
     private static string[] IndirectTypeIdentifiers =
     {
@@ -94,6 +97,12 @@
     private bool OemFlag = false;
 
     private bool UsedByMemo = false;
+
+    /// <summary>
+    /// Set by the indirect component only; a memo sets UsedByMemo instead. IsIndirect combines the
+    /// two.
+    /// </summary>
+    private bool IndirectFlag = false;
 
     private bool OldParagraphMode = false;
 
@@ -229,13 +238,25 @@
       return ForType(ContentType.TextGeneric);
     }
 
+    /// <summary>
+    /// Reads the type string and the oem number. Memo and indirect entries give null.
+    /// </summary>
     public static ContentTypeHandler FromTextReader(TextReader reader)
+    {
+      return FromTextReader(reader, false);
+    }
+
+    /// <summary>
+    /// Reads the type string and the oem number. Memo and indirect entries give null unless
+    /// includeIndirect is set; the reader advances past both fields in either case.
+    /// </summary>
+    public static ContentTypeHandler FromTextReader(TextReader reader, bool includeIndirect)
     {
       string mimecomponents = reader.NextListEntryString();
       // The number is read before parsing so the reader always advances past both fields, even
       // when FromMime returns null.
       bool oem = (reader.NextNumber() != 0);
-      ContentTypeHandler result = FromMime(mimecomponents);
+      ContentTypeHandler result = FromMime(mimecomponents, includeIndirect);
 
       if (result != null)
       {
@@ -248,7 +269,26 @@
 
     }
 
+    /// <summary>
+    /// Parses a full type string. Memo and indirect entries give null.
+    /// </summary>
     public static ContentTypeHandler FromMime(string mimeTypeString, Dictionary<string, string> documentProperties = null)
+    {
+      return FromMime(mimeTypeString, false, documentProperties);
+    }
+
+    /// <summary>
+    /// Parses a full type string and lets the caller decide about memo and indirect entries.
+    /// </summary>
+    /// <param name="mimeTypeString">The comma-separated type string</param>
+    /// <param name="includeIndirect">
+    /// False rejects memo and indirect entries with null. True resolves them like any other entry;
+    /// IsUsedByMemo and IsIndirect then tell them apart from direct ones. The first slash component
+    /// must still name a known type, and a subtype must directly follow it, so memo and indirect
+    /// belong after the type.
+    /// </param>
+    /// <param name="documentProperties">Properties to start from, or null for none</param>
+    public static ContentTypeHandler FromMime(string mimeTypeString, bool includeIndirect, Dictionary<string, string> documentProperties = null)
     {
       string[] mimeComponents;
       // Only the first comma part describes the type; the remaining parts are document properties.
@@ -269,10 +309,11 @@
         return null;
 
       //TransCAT use "indirect" - both indirect and memo are handled in the same manner in Atlas.ti
-      if (System.Linq.Enumerable.Any(IndirectTypeIdentifiers, (indirectIdentifier) => System.Linq.Enumerable.Contains(mimeComponents, indirectIdentifier)))
-        return null;	// We don't read indirect entries.
-
-      // This point is reached only when no component equals memo or indirect.
+      if (!includeIndirect && System.Linq.Enumerable.Any(IndirectTypeIdentifiers, (indirectIdentifier) => System.Linq.Enumerable.Contains(mimeComponents, indirectIdentifier)))
+        return null;	// We don't read indirect entries unless the caller asks for them.
+
+      // Without includeIndirect, no component equals memo or indirect here. With it, they may be
+      // present and become flags when they follow the type.
       ContentTypeHandler result = FromMime(mimeComponents, documentProperties);
 
 
@@ -300,6 +341,9 @@
         {
           case "memo":
             this.UsedByMemo = true;
+            break;
+          case "indirect":
+            this.IndirectFlag = true;
             break;
           case "oem":
             this.OemFlag = true;
@@ -425,6 +469,29 @@
     {
       return (this.Type == ContentType.Video && this.ContainsDocumentPropertyValue("tf".NlsNeutral(), "frames".NlsNeutral()));
     }
+    /// <summary>
+    /// True when the type string marks the content as a memo. Such handlers exist only when the
+    /// caller asked for indirect entries to be included.
+    /// </summary>
+    public bool IsUsedByMemo()
+    {
+      return this.UsedByMemo;
+    }
+    /// <summary>
+    /// True for memo as well as indirect entries, because both are handled in the same manner. Use
+    /// IsUsedByMemo to single out memos.
+    /// </summary>
+    public bool IsIndirect()
+    {
+      return (this.IndirectFlag || this.UsedByMemo);
+    }
+    /// <summary>
+    /// True when the type string carries old-para, as the old memo type does.
+    /// </summary>
+    public bool UsesOldParagraphMode()
+    {
+      return this.OldParagraphMode;
+    }
     public string GetGeoProperty()
     {
       string value;
